The grid tiles behind a stage are reshuffled every time they are filled, so replaying the same stage shows a different floor and no stage has a look of its own. Callers should be able to ask for the layout that belongs to a particular stage, or to the player's current stage, and get the same tiles each time. Live event levels need the same, without simply reusing the layout of the main stage with the same number. Asking for these layouts should not disturb the game's other random rolls. Existing grid calls must keep shuffling as they do today.

UpdateGrids takes every random decision from UnityEngine.Random.Range: how many tiles of each grass and detail type go into the pools, which base variant a cell gets, and which pool entry a cell draws. That generator is shared and its state has moved on by the next call, so two calls for the same stage have no reason to agree. The method also has no argument that says which stage the grid is for. Its one parameter, setToDefault, appears in the signature, but none of the random choices I am touching consult it.

The effect is cosmetic but real. A player who fails a stage and tries again probably sees the grass and details jump around, as though it were a different place. What is missing is a link between the stage number and the sequence of random numbers that builds the floor.

The most direct approach is to keep one body of grid code and let the caller's choice decide where the numbers come from. I move the body into a private PopulateGrids that takes a Func&lt;int, int, int&gt; named range, with an inclusive minimum and an exclusive maximum. UpdateGrids passes UnityEngine.Random.Range, and the repeatable entry points pass the Next method of a System.Random seeded from the stage or level. Both follow the same convention for integer bounds, so no bound has to change.

I consider seeding Unity's generator with InitState instead, which would need fewer touched lines. The trouble is that this generator belongs to the whole game. Seeding it from the stage number would make whatever is rolled next predictable as well, unless the previous state is saved and restored around the call. A private System.Random has no such side effect: a repeatable layout neither reads nor advances the shared state.

I also consider an optional seed on UpdateGrids itself. That would put two unrelated parameters side by side, one of which has no influence on the layout, and it would alter a public signature other code may rely on. Separate methods leave UpdateGrids(bool setToDefault = false) exactly as it is and say at the call site what is wanted. UpdateGridsForStage takes a stage number, and UpdateGridsForCurrentStage fills that number in from PlayerUtils.GetCurrentStage for the common case.

Live events need a little care. Their levels are numbered separately, and seeding directly with the level would give event level 3 exactly the floor of stage 3. Negating the level looks like a cheap way to separate them, but System.Random may take the absolute value of its seed, in which case 3 and -3 produce the same sequence. I add a constant offset of 1000000 instead, so event level 3 uses seed 1000003 while stage 3 uses seed 3. The two ranges would only meet at a stage number above one million.

UpdateGridsForEvent takes the level as an argument rather than fetching it. The caller that sets up an event level probably already knows it, and an explicit value avoids any doubt about whether the stored level has advanced by the time the grid is filled.

Take stage 12 filled twice. Under the present lines the first call might roll 18, 12 and 9 for the grass counts, which is 39 grass tiles and 15 blanks, and the second might roll 16, 11 and 7, which is 34 grass tiles and 20 blanks. Even if the counts happened to match, the draws per cell would still scatter them differently. With the new method both calls start a fresh generator from seed 12, so the counts, base variants and draws all come out the same in the same order.

For an existing caller of UpdateGrids the outcome is as random as before. The grass counts still come from 16 to 20, 11 to 15 and 7 to 11, the base variant is still 1, 2 or 3, and the requests reach Unity's generator with the same bounds in the same order. Starting from the same generator state, the old and new lines therefore choose the same tiles.

The detail counts are a quieter case. Each of those ranges spans at most one value, so the results are fixed at 1, 1, 1, 2, 1, 1, 2, 3, 2 and 2 whichever source is used. I could leave them on Unity's generator and the picture would not change today. I route them through range anyway, because otherwise a repeatable layout would still advance the shared state, and widening one of those ranges later would silently break repeatability. Where the two bounds are equal at 1, System.Random.Next also returns 1, so the ranges written that way stay valid.

Repeatability depends on the order of requests as well as the seed. One fill asks for 3 grass counts, 10 detail counts and then 3 numbers for each of the 54 cells, 175 in all. Adding a request in the middle or changing a bound would give every stage a new floor. That is harmless, but it would surprise somebody, so the comment on PopulateGrids says it. In the same spirit, I would not treat the layouts as saved data: a different runtime could in principle generate another sequence for the same seed.

The comments need attention too. The summary on UpdateGrids describes the pools and the draws, and that description belongs with PopulateGrids once the body lives there. The note above the grass counts names Random.Range, and the one above the detail counts speaks of Range(1,1); both should now speak of range, since either source may stand behind it. On UpdateGrids I also state plainly that setToDefault has no effect on the layout, because a reader choosing between these methods could easily take it for the repeatable option.

A test should fill the grid for one stage, record the base, detail and grass sprites of all 54 cells, fill it for another stage, then return to the first and expect the recorded sprites again. A second check should save UnityEngine.Random.state, fill a stage grid and confirm the next roll is the one that state would have given anyway. A third should compare event level 3 with stage 3 and expect them to differ somewhere.

I would not assert that every pair of stages differs, since different seeds do not promise that, however unlikely a full match is. Nothing starts using the stable layouts by itself: the screens that fill the grid still have to choose one of the new methods, and which of them should do so has to be checked case by case. Until then they keep the shuffled floor they have now.

@@ -26,6 +26,13 @@
         private static Sprite emptySprite;
 
         /// <summary>
+        /// Added to a live event level to get its grid seed, so event level 3 doesn't share the
+        /// layout of stage 3. Negating the level wouldn't be enough, because System.Random may
+        /// treat a seed and its negative as the same.
+        /// </summary>
+        private const int EVENT_GRID_SEED_OFFSET = 1000000;
+
+        /// <summary>
         /// Runs once, before the first use of any UiUtils member. The initializing listeners
         /// therefore exist only after some other part of the program has touched this class.
         /// </summary>
@@ -196,21 +203,61 @@
         }
 
         /// <summary>
+        /// Fills the grid with a new random layout on every call, using Unity's shared generator.
+        /// setToDefault has no effect on the layout. For a layout that can be shown again, use
+        /// UpdateGridsForStage, UpdateGridsForCurrentStage or UpdateGridsForEvent.
+        /// </summary>
+        public static void UpdateGrids(bool setToDefault = false)
+        {
+            PopulateGrids( UnityEngine.Random.Range );
+        }
+
+        /// <summary>
+        /// Fills the grid with the layout that belongs to the given stage. The same stage gives the
+        /// same tiles on every call, and Unity's shared generator is left untouched.
+        /// </summary>
+        public static void UpdateGridsForStage( int stage )
+        {
+            PopulateGrids( new System.Random( stage ).Next );
+        }
+
+        /// <summary>
+        /// Fills the grid with the layout of the stage the player is on at the time of the call.
+        /// </summary>
+        public static void UpdateGridsForCurrentStage()
+        {
+            UpdateGridsForStage( PlayerUtils.GetCurrentStage() );
+        }
+
+        /// <summary>
+        /// Live event counterpart of UpdateGridsForStage. The same level gives the same tiles on
+        /// every call, from a seed that is kept apart from the one of the stage with that number.
+        /// </summary>
+        public static void UpdateGridsForEvent( int stageLevel )
+        {
+            PopulateGrids( new System.Random( EVENT_GRID_SEED_OFFSET + stageLevel ).Next );
+        }
+
+        /// <summary>
         /// Fills 54 grid cells with random base, detail and grass sprites. It first builds two
         /// pools of exactly 54 codes each, then every cell draws one code from each pool without
         /// replacement, so each code lands on exactly one cell.
-        /// </summary>
-        public static void UpdateGrids(bool setToDefault = false)
+        ///
+        /// Every random number comes from range, which takes an inclusive min and an exclusive max.
+        /// A seeded range repeats its layout only while the bounds and the order of the calls below
+        /// stay the same, so changing either gives every stage and event level new tiles.
+        /// </summary>
+        private static void PopulateGrids( Func<int, int, int> range )
 		{
             List<string> grassPicks = new List<string>();
             List<string> detailPicks = new List<string>();
             
-            // Integer Random.Range excludes its max, which gives 16–20 grass1, 11–15 grass2 and
+            // The max passed to range is excluded, which gives 16–20 grass1, 11–15 grass2 and
             // 7–11 grass3 tiles, with the rest filled with "0". For example, 18 + 12 + 9 = 39
             // grass tiles and 15 blanks.
-            int grass1count = UnityEngine.Random.Range(16, 21);
-            int grass2count = UnityEngine.Random.Range(11, 16);
-            int grass3count = UnityEngine.Random.Range( 7, 12 );
+            int grass1count = range( 16, 21 );
+            int grass2count = range( 11, 16 );
+            int grass3count = range( 7, 12 );
 
             for ( int i = 1; i <= 54; i++ )
             {
@@ -232,18 +279,19 @@
                 }
             }
 
-            // Integer ranges exclude the max, and Range(1,1) returns 1, so these counts are always
+            // The max is excluded here too, and range( 1, 1 ) returns 1, so these counts are always
             // 1,1,1,2,1,1,2,3,2,2. That makes 16 detail tiles, and the other 38 cells get "0".
-            int detail1count = UnityEngine.Random.Range( 1, 2 );
-            int detail2count = UnityEngine.Random.Range( 1, 2 );
-            int detail3count = UnityEngine.Random.Range( 1, 1 );
-            int detail4count = UnityEngine.Random.Range( 2, 3 );
-            int detail5count = UnityEngine.Random.Range( 1, 1 );
-            int detail6count = UnityEngine.Random.Range( 1, 2 );
-            int detail7count = UnityEngine.Random.Range( 2, 3 );
-            int detail8count = UnityEngine.Random.Range( 3, 4 );
-            int detail9count = UnityEngine.Random.Range( 2, 3 );
-            int detail10count = UnityEngine.Random.Range( 2, 3 );
+            // They still go through range, so a seeded layout never touches Unity's generator.
+            int detail1count = range( 1, 2 );
+            int detail2count = range( 1, 2 );
+            int detail3count = range( 1, 1 );
+            int detail4count = range( 2, 3 );
+            int detail5count = range( 1, 1 );
+            int detail6count = range( 1, 2 );
+            int detail7count = range( 2, 3 );
+            int detail8count = range( 3, 4 );
+            int detail9count = range( 2, 3 );
+            int detail10count = range( 2, 3 );
 
             for ( int i = 1; i <= 54; i++ )
             {
@@ -270,12 +318,12 @@
             for ( int i = 1; i <= 54; i++ )
             {
                 // Picks base variant 1, 2 or 3, since the max of 4 is excluded.
-                int greenRand = UnityEngine.Random.Range( 1, 4 );
+                int greenRand = range( 1, 4 );
                 uiContext.SetValue( String.Format( "grid.{0}.base", i ), GetSpriteFromPack( sprites, "Base" + greenRand.ToString() ) );
                 
                 // Draws a random entry and removes it, so the pool shrinks by one per cell and is
                 // empty after cell 54.
-                int detailRand = UnityEngine.Random.Range( 0, detailPicks.Count );
+                int detailRand = range( 0, detailPicks.Count );
                 
                 string detailResult = detailPicks[detailRand];
                 detailPicks.RemoveAt( detailRand );
@@ -283,7 +331,7 @@
                 // name, GetSpriteFromPack gives null for the cell.
                 uiContext.SetValue( String.Format( "grid.{0}.detail", i ), GetSpriteFromPack( sprites, "detail"+detailResult ) );
                 
-                int grassRand = UnityEngine.Random.Range( 0, grassPicks.Count );
+                int grassRand = range( 0, grassPicks.Count );
                 
                 string grassResult = grassPicks[grassRand];
                 grassPicks.RemoveAt( grassRand );
